The Zyqad object collector can only be walked by looping from 1 to Count and looking objects up by key. Keys start at 1 and keep growing after a removal, so gaps appear. A loop then hits a missing key, which raises an error message box. The objects with the highest keys are never reached at all.

Callers need a reliable way to go through the remaining objects in key order, by position and with foreach. They also need to check whether a key exists without triggering the error box, and to find every object that shares a display name, not just the first one.

Today the collector wraps a Dictionary<int, ZyqadObject>. Its indexer treats its argument as a key: a missing key is caught, reported in a message box and turned into null. Create picks the next key as the highest key in use plus one. Keys therefore never collide with a remaining one after a Remove, and the existing test relies on that: creating A, B and C, removing "2" and creating D must give D the key "4".

The program walks the collection with loops of the form i = 1 to Count, calling the indexer with i. That is only correct while the keys are exactly 1..Count, and a single Remove breaks it. Take A, B and C with keys 1, 2 and 3 and remove "2". Count becomes 2. The loop asks for key 1 and gets A. It then asks for key 2, which shows the error box and yields null. Key 3, object C, is never visited. The root cause is that positions and keys are conflated and the class offers no other way to reach its contents.

I could make the indexer positional. But the indexer takes a key everywhere else, and Remove is called with key strings. Changing the indexer's meaning would quietly change what every existing caller gets. I could also renumber the keys on Remove, but that breaks the test's expectation of "4" and any key string a caller has kept.

So I leave the indexer, Remove and Create exactly as they are and add access that does not rely on the keys being dense. There are four pieces:
- a Keys property that returns the keys in use in ascending order;
- ContainsKey(int), to test a key without the message box;
- ItemAt(int), which takes a 1-based position in ascending key order, so the familiar 1..Count loop works unchanged except for the call;
- an enumerator, so the class implements IEnumerable<ZyqadObject> and can be used with foreach and LINQ.

The same example under the new lines works out as follows. After removing "2", Keys is [1, 3]. ItemAt(1) gives A and ItemAt(2) gives C, so the loop sees both objects and no message box appears. ItemAt(0) and ItemAt(3) return null, matching the indexer's convention of null for "not there". Creating D afterwards still yields key "4", because Create is untouched.

The enumerator takes a snapshot: it builds a list of objects in key order and returns that list's enumerator. I choose a snapshot over a lazy yield over the dictionary because the natural use in this program is to walk the mapped objects and remove some of them along the way. With a live dictionary enumerator, that throws on the next step. A yield over a key snapshot would instead throw a KeyNotFoundException when it reaches a removed key. The snapshot costs one list per foreach, which is trivial at the size these collections have.

The second gap is the one the comment in GetObjectByDisplayName already admits: it returns the first match only, and duplicate names are not detected. I do not change that method. Its result with duplicates follows the dictionary's internal order, and altering it could change which object an existing caller picks up. Instead I add GetObjectsByDisplayName, which returns every object with that display name in ascending key order, or an empty list when nothing matches. I update the comment on the old method to point to it, so the comment stays true and useful.

Implementing IEnumerable<ZyqadObject> requires the non-generic IEnumerable.GetEnumerator as well, which lives in System.Collections, so that import is needed. The class gains LINQ extension methods, including Count(). The existing Count property still wins for colObjects.Count, so those callers compile and behave as before. The indexer's comment also gets a sentence pointing to ContainsKey and ItemAt, since it is the place a reader will look when a loop trips over a gap.

A few edge cases need care. On an empty collection, Keys is an empty list, ItemAt returns null for every position, the enumerator yields nothing and GetObjectsByDisplayName returns an empty list. ItemAt sorts the keys on each call, so a full 1..Count loop costs more than a foreach. For the handful of objects held here that does not matter, but foreach is the better choice for new code.

A test should pin down the following, starting from three created objects and removing key "2":
- ItemAt(1) and ItemAt(2) return the first and third objects;
- ItemAt(3) returns null;
- ContainsKey(2) is false and ContainsKey(3) is true;
- Keys is [1, 3];
- a foreach that removes every object it visits completes and leaves Count at 0;
- two objects created with the same name are both returned by GetObjectsByDisplayName, lower key first;
- the existing expectation that the next key is "4" still holds.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
 namespace ABECostMapper
 {
-    internal class ZyqadObjectCollector
+    internal class ZyqadObjectCollector : IEnumerable<ZyqadObject>
     {
         private Dictionary<int, ZyqadObject> zyqadObjects;
 
@@ -25,6 +26,36 @@
         }
 
 
+        public IList<int> Keys
+        {
+            // property to get the keys in use, in ascending order
+            get
+            {
+                return zyqadObjects.Keys.OrderBy(k => k).ToList();
+            }
+        }
+
+
+        public bool ContainsKey(int index)
+        {
+            // Checks a key without the message box that the indexer shows for a missing key.
+            return zyqadObjects.ContainsKey(index);
+        }
+
+
+        public ZyqadObject ItemAt(int position)
+        {
+            // Gets an object by its 1-based position in ascending key order, so a loop from 1
+            // to Count reaches every object even when keys have gaps after a Remove.
+            // A position outside 1 to Count yields null.
+            if (position < 1 || position > zyqadObjects.Count)
+            {
+                return null;
+            }
+            return zyqadObjects[Keys[position - 1]];
+        }
+
+
         public ZyqadObject this[int index]
         {
             // property to get objects by index
@@ -33,6 +64,7 @@
                 try
                 {
                     // A missing key is reported in a message box and yields null.
+                    // Use ContainsKey to check a key first, or ItemAt to walk by position.
                     return zyqadObjects[index];
                 }
                 catch (Exception e)
@@ -48,7 +80,7 @@
             // If not found, return null
             ZyqadObject ZyqObj = null;
 
-            // This returns the first match only; duplicate names are not detected.
+            // This returns the first match only; use GetObjectsByDisplayName to get all matches.
             foreach(KeyValuePair<int, ZyqadObject> item in zyqadObjects)
             {
                 if(item.Value.DisplayName == strDisplayName)
@@ -59,6 +91,24 @@
             }
 
             return ZyqObj;
+        }
+
+
+        public List<ZyqadObject> GetObjectsByDisplayName(string strDisplayName)
+        {
+            // Returns every object with the given display name in ascending key order; the list
+            // is empty if none is found.
+            List<ZyqadObject> colMatches = new List<ZyqadObject>();
+
+            foreach (int iKey in Keys)
+            {
+                if (zyqadObjects[iKey].DisplayName == strDisplayName)
+                {
+                    colMatches.Add(zyqadObjects[iKey]);
+                }
+            }
+
+            return colMatches;
         }
 
 
@@ -89,6 +139,21 @@
         }
 
 
+        public IEnumerator<ZyqadObject> GetEnumerator()
+        {
+            // Walks the objects in ascending key order over a snapshot, so Remove may be called
+            // inside a foreach loop.
+            List<ZyqadObject> colSnapshot = Keys.Select(k => zyqadObjects[k]).ToList();
+            return colSnapshot.GetEnumerator();
+        }
+
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+
 
     } //class ends
 
